In the colligate report JSON, a row only carries a property for the sidkind entries that this row happens to have. A day or hour without a given sidkind simply lacks the property, while vc, uv, pv, rc, ic and ec are always written, even as zero. A chart that draws one series per sidkind therefore meets missing values instead of zeros.

Please make all rows of one colligate result, daily and hourly, carry the same set of sidkind properties, with 0 where a row has no entry. Values written today must stay as they are.

ColligateToJson builds its array by hand, and for each row it writes the six counters and then loops over that row's own sidkind. Nothing in the loop knows about the other rows. As a result, the set of properties in an object depends on what that one day or hour contained, and a row whose sidkind is null gets no extra property at all. The comment in the Date branch says exactly that, so this is how the method is meant to work today, not a slip.

The need comes from how the result is used. The method turns a list of rows into chart data, and a series per sidkind needs one value per row. The fixed counters already meet this, because each of them is written for every row whatever its value. The sidkind properties are the only ones that can be absent, so a reader of the JSON has to treat "no property" as "zero" for them and for nothing else.

A concrete case is a Date list with two rows whose counters are all 0, the first with sidkind A=2 and the second with B=5. Under the present lines the first object ends with "ec":0,"A":2 and the second with "ec":0,"B":5. A series for A has a number on the first day and nothing on the second, and a series for B has the reverse. What I want is "ec":0,"A":2,"B":0 for the first object and "ec":0,"B":5,"A":0 for the second.

A row without any sidkind shows the same gap more sharply. If one row has A=2 and the next has a null sidkind, the second object ends at "ec":0 today. With the new behaviour it ends with "ec":0,"A":0, so it has the same shape as its neighbour. Rows that are created only to fill a gap probably arrive in this form, with zero counters and no sidkind, and those are the rows where a zero is most clearly the right value.

To write a zero for a key, the method has to know the key before it writes the first row, since a sidkind may turn up only in the last one. I therefore read the list once before the writing loop and collect the distinct keys into a list called kinds. CollectSidKinds does this for one row at a time, ignores a null sidkind and keeps the order in which keys are first met, so the result is predictable for a given input.

The writing side moves into SidKindToJson, which both branches call with the row's sidkind and the collected kinds. It first writes the row's own entries with the same expression as before, and it crosses each key off a copy of kinds. Whatever remains in that copy is a key the row lacks, and it is written with 0. Because the row's own entries come first, everything a row contains today keeps its text and its position, and the zeros only follow after it.

That choice means the order of sidkind properties can differ between rows, as in the first example, where the second object has B before A. I could write all rows in the order of kinds instead, but this would need a lookup per key and would rearrange properties that are already written today. JSON objects are read by name, so a uniform order gains nothing here, and leaving existing output alone is worth more.

Another way would be to fill the missing entries into the rows themselves before serialising. I decided against it because the row objects belong to the caller, and a method that converts to JSON should not change its input. It would also have to create a sidkind for the rows where it is null. Leaving the page to supply the zero is possible too, but then each reader of this JSON has to know the rule, while the method has the complete list at hand.

Both helpers are generic in the value type only. The existing code concatenates vale.Key directly but calls ToString on vale.Value, so the key is almost certainly a string and the value some numeric type. Taking an IEnumerable of KeyValuePair<string, V> lets the compiler infer V from the property, and the same two helpers then serve ColligateDate and ColligateHour without any assumption about where sidkind is declared.

The comma handling keeps working without any change. Every entry that SidKindToJson returns ends in a comma, including the zeros, and the existing TrimEnd removes the last one before the object is closed. If no row in the list has a sidkind, kinds is empty, the helper returns an empty string and the trimmed comma is the one after ec, as now. An empty list still gives "[]", because neither loop runs and only the brackets are written.

There is one limit to keep in mind. The set of keys is taken from the list passed to a single call, so two periods that are serialised separately can still differ in their sidkind properties. That fits the request, which concerns the rows of one result. I also have to check that the page does not use the absence of a property as a signal, for instance to hide a series on some days. I consider that unlikely, but it is the one visible effect on a consumer.

A test should parse the returned string rather than compare raw text, and it should do so for both Date and Hour, since each branch collects its own keys. It should pin the two-row case with A=2 and B=5, a null sidkind next to a filled one, and a key that appears only in the last row, which is the case a single pass would get wrong. It should also confirm that a list where no row has a sidkind produces only the row label and the six counters, and that an empty list gives "[]". The comment at the top of the method needs the new rule as well, and the Date comment about a null sidkind has to go, because it would no longer be true.

@@ -789,14 +789,21 @@
         {
             // Builds the JSON array by hand so that each sidkind key becomes a property next to
             // vc, uv, pv, rc, ic and ec, and its value is written unquoted. For example, a row
-            // with sidkind entry A=2 ends with "ec":0,"A":2. A TimeType other than Date or Hour
-            // returns the empty string.
+            // with sidkind entry A=2 ends with "ec":0,"A":2. Every row carries every key found in
+            // the list: if another row has B=5, the row above ends with "ec":0,"A":2,"B":0. A
+            // TimeType other than Date or Hour returns the empty string.
             string json = string.Empty;
             if (t == TimeType.Date)
             {
                 // For Date, coll is read as a List<ColligateDate>, so the caller must pass that
                 // list type with TimeType.Date.
                 List<ColligateDate> list = coll as List<ColligateDate>;
+                // The whole list is read first, because a key may turn up only in a later row.
+                List<string> kinds = new List<string>();
+                foreach (ColligateDate item in list)
+                {
+                    CollectSidKinds(item.sidkind, kinds);
+                }
                 json = "[";
                 foreach (ColligateDate item in list)
                 {
@@ -810,14 +817,8 @@
                     json += "\"rc\":" + item.rc.ToString() + ",";
                     json += "\"ic\":" + item.ic.ToString() + ",";
                     json += "\"ec\":" + item.ec.ToString() + ",";
-                    // A null sidkind just means no extra properties for that row.
-                    if (item.sidkind != null)
-                    {
-                        foreach (var vale in item.sidkind)
-                        {
-                            json += "\"" + vale.Key + "\":" + vale.Value.ToString() + ",";
-                        }
-                    }
+                    // A null sidkind gives a zero for every key in kinds.
+                    json += SidKindToJson(item.sidkind, kinds);
                     // Every property ends in a comma, so TrimEnd removes the last one before the
                     // object is closed.
                     json = json.TrimEnd(',');
@@ -833,6 +834,12 @@
                 // For Hour, coll is read as a List<ColligateHour>, and the hour label string is
                 // written in place of daytime.
                 List<ColligateHour> list = coll as List<ColligateHour>;
+                // Keys are collected up front, as in the Date branch.
+                List<string> kinds = new List<string>();
+                foreach (ColligateHour item in list)
+                {
+                    CollectSidKinds(item.sidkind, kinds);
+                }
                 json = "[";
                 foreach (ColligateHour item in list)
                 {
@@ -844,13 +851,7 @@
                     json += "\"rc\":" + item.rc.ToString() + ",";
                     json += "\"ic\":" + item.ic.ToString() + ",";
                     json += "\"ec\":" + item.ec.ToString() + ",";
-                    if (item.sidkind != null)
-                    {
-                        foreach (var vale in item.sidkind)
-                        {
-                            json += "\"" + vale.Key + "\":" + vale.Value.ToString() + ",";
-                        }
-                    }
+                    json += SidKindToJson(item.sidkind, kinds);
                     json = json.TrimEnd(',');
                     json += "},";
                 }
@@ -858,6 +859,49 @@
                 json += "]";
             }
             // The string is returned as built, with no check that it parses.
+            return json;
+        }
+
+        /// <summary>
+        /// Adds the keys of one row's sidkind to kinds, each key once and in the order first met.
+        /// A null sidkind adds nothing.
+        /// </summary>
+        private void CollectSidKinds<V>(IEnumerable<KeyValuePair<string, V>> sidkind, List<string> kinds)
+        {
+            if (sidkind == null)
+            {
+                return;
+            }
+            foreach (var vale in sidkind)
+            {
+                if (!kinds.Contains(vale.Key))
+                {
+                    kinds.Add(vale.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's sidkind entries as JSON properties, followed by a zero for each key in
+        /// kinds that the row lacks. Every property ends in a comma.
+        /// </summary>
+        private string SidKindToJson<V>(IEnumerable<KeyValuePair<string, V>> sidkind, List<string> kinds)
+        {
+            string json = string.Empty;
+            // Keys are crossed off this copy as they are written; what is left gets a zero.
+            List<string> missing = new List<string>(kinds);
+            if (sidkind != null)
+            {
+                foreach (var vale in sidkind)
+                {
+                    json += "\"" + vale.Key + "\":" + vale.Value.ToString() + ",";
+                    missing.Remove(vale.Key);
+                }
+            }
+            foreach (string kind in missing)
+            {
+                json += "\"" + kind + "\":0,";
+            }
             return json;
         }
 
